The two sigma boxes on the Gauss sampler edit control accept typed text only, so tuning sigma means retyping the number for every small change. Let the user nudge the value from the keyboard and the mouse wheel. In a focused, editable sigma box, Up and Down or one wheel notch should move it by 0.1, and Page Up and Page Down by 1, never going below zero. Those keys then stop moving the caret, and the wheel stops scrolling the surroundings. Text that is not a number stays untouched, and a nudged value is displayed and committed like a typed one.

InitializeSigmaControls does one thing for each of txtSigmaX and txtSigmaY: it registers mDoubleToStringFormatter as the value converter with mPropertyProvider. Nothing there reacts to a key or to the wheel. Both are plain TextBox controls, so Up and Down only move the caret, and a wheel turn does nothing to the number. The user who wants 1.6 instead of 1.5 has to select and type. The subject's other numeric settings are probably edited in up-down controls, which makes the two sigma boxes stand out.

Sigma is a value that people tune by eye: change it slightly, look at the image, change it again. Retyping the whole number for each small move is slow, and it invites typing mistakes. Stepping suits this work much better, and it needs no new caption or extra space on the control.

The obvious alternative is to replace the text boxes with up-down controls. I decide against it, because the formatter shows six significant digits for any magnitude, and an up-down control probably wants a fixed number of decimals and a maximum. I have no upper limit for sigma to give it. Keeping the text boxes means that typing, formatting and binding go on as they do today, with stepping added on top.

A second choice is where the stepped value goes. I could write it straight to the subject, but then I would bypass the property provider and whatever checks it makes before a write. Instead I change the text in the box and leave the commit to the existing path. A stepped value is then pending in the same way as a typed one.

This has one detail in it. Assigning Text on a TextBox clears its Modified flag, whereas typing sets it. If the provider uses that flag to decide whether there is anything to commit, a stepped value would be ignored. So StepSigma sets Modified to true after the assignment. How the provider detects an edit still has to be checked in the running control, but with TextChanged raised and Modified set, the box looks the same as after typing.

The arithmetic belongs next to the formatting. Convert parses in the current culture and formats with "g6", and a stepped value has to follow both rules, otherwise the text would change its look once it is committed and shown again. I therefore put a static Step method in DoubleToStringFormatter and move the format string to SigmaDisplayFormat, which Convert uses too. Convert returns exactly what it returned before: "3.14159265" still becomes "3.14159".

Take a box that shows "1.5". Today, pressing Up leaves "1.5" and moves the caret. With the new handler, Step parses 1.5, adds 0.1 and returns "1.6". From "1.23457", Up gives "1.33457", and Page Down gives "0.23457". I do not snap to multiples of the step, because a user who chose an odd fraction probably wants to keep it.

Step starts from the text in the box, not from the stored sigma. If the subject holds 1.23456789, the box shows "1.23457", and one press of Up changes the text to "1.33457", so the digits beyond the sixth are lost once it is committed. That is the same result as typing over the displayed number, and it is the number that the user sees. The "g6" format also hides binary noise: 0.3 minus 0.1 is slightly below 0.2 as a double, but the text is "0.2", and the next step starts from there.

A standard deviation cannot be negative, so Step clamps at zero. From "0.05", Down gives "0", and another Down changes nothing, since the text is already the same and StepSigma returns early. A typed "-5" becomes "0" on any of the four keys, which seems a reasonable way back into range. Whether zero itself is accepted is the subject's decision, and a refusal probably surfaces as it does for a typed zero.

Half-typed text must not cause an exception. Convert uses Double.Parse, which is acceptable for values that come from the subject, but a user can press Up in an empty box or after typing "1.5x". Step uses Double.TryParse and returns the text unchanged when it fails, so StepSigma sees no difference and leaves the caret and the selection alone. For very large numbers, where 0.1 disappears within six digits, the text also stays the same and nothing is marked as modified.

For the keys I switch on KeyData and not on KeyCode. KeyData contains the modifiers, so Shift+Up and Ctrl+Up fall into the default branch and keep their usual behaviour. A read-only box also returns early, before Handled is set, so its caret still moves. When a step is attempted, Handled is set to true so that the caret does not move as well.

The wheel needs more care. Windows can deliver wheel messages to the control under the pointer even when another control has the focus, and scrolling across the form must not change sigma by accident. The handler therefore ignores the wheel unless the box is focused, and in that case it leaves the event unhandled so that a scrolling parent can still use it. In a focused box the event is marked as handled through HandledMouseEventArgs, otherwise the value and the surrounding panel would move together.

Fine-resolution wheels and touchpads report less than a whole notch per message. Dividing each Delta by SystemInformation.MouseWheelScrollDelta on its own would give zero every time, so mSigmaWheelDelta collects the movement and keeps the remainder. With a notch of 120, four messages of 30 give one step of 0.1 on the fourth. One field is enough for both boxes, because only a focused box uses it and OnSigmaEnter clears it when focus arrives.

Tests should pin down the text after each key: "1.5" to "1.6" with Up, "1.5" to "0.5" with Page Down, "0.05" to "0" with Down, and both an empty box and "1.5x" unchanged. They should also cover a culture with a decimal comma, where "1,5" has to become "1,6", a read-only box, a wheel turn over an unfocused box, and partial wheel deltas. One test with a real subject should confirm that a stepped sigma arrives there when the box commits, since that is the part that depends on the provider. The opening comment says what the constructor attaches to the sigma boxes, so it has to mention stepping as well.

@@ -1,7 +1,8 @@
 /*
  * A WinForms edit control for a one-image Gauss sampler subject. Designer-built numeric boxes,
  * text boxes and combo boxes are bound by property path to the subject through mPropertyProvider.
- * The constructor builds the controls and attaches a number formatter to the two sigma boxes. It
+ * The constructor builds the controls and attaches a number formatter, plus stepping by arrow
+ * keys, page keys and mouse wheel, to the two sigma boxes. It
  * then creates a gate that watches IntermediateImageComputationPolicy and sets localized captions
  * and tooltips. Gates kept in mGates are pointed at each new subject in InitializeFromSubject and
  * are disposed with the control. A toggle button shows or hides the right-hand advanced controls,
@@ -80,6 +81,20 @@
 		ICogControlValueConverter mDoubleToStringFormatter = new DoubleToStringFormatter();
 
 		/// <summary>
+		/// Used for bound and for stepped sigma values, so both look the same in the box.
+		/// </summary>
+		private const String SigmaDisplayFormat = "g6";
+
+		// Small is one arrow key press or wheel notch, large is one Page Up or Page Down.
+		private const double SigmaSmallStep = 0.1;
+		private const double SigmaLargeStep = 1.0;
+
+		/// <summary>
+		/// Wheel movement in the focused sigma box that does not yet add up to a whole notch.
+		/// </summary>
+		private int mSigmaWheelDelta;
+
+		/// <summary>
 		/// The base is always built with subjectInUse false, and the caller's value is applied only
 		/// as the last step, once controls, gate and text exist.
 		/// </summary>
@@ -118,8 +133,13 @@
 		
 		private void InitializeSigmaControls()
 		{
-			mPropertyProvider.SetControlValueConverter(txtSigmaX, mDoubleToStringFormatter);
-			mPropertyProvider.SetControlValueConverter(txtSigmaY, mDoubleToStringFormatter);
+			foreach (TextBox box in new TextBox[] { txtSigmaX, txtSigmaY })
+			{
+				mPropertyProvider.SetControlValueConverter(box, mDoubleToStringFormatter);
+				box.Enter += new EventHandler(OnSigmaEnter);
+				box.KeyDown += new KeyEventHandler(OnSigmaKeyDown);
+				box.MouseWheel += new MouseEventHandler(OnSigmaMouseWheel);
+			}
 		}//InitalizeSigmaControls
 		
 		private void OnIntermediateImageComputationPolicyChanged(Object sender, CogChangedEventArgs e)
@@ -232,6 +252,66 @@
 			lblCarePelsMinFraction.Visible = bShow;
 			numCarePelsMinFraction.Visible = bShow;
 		}
+
+		private void OnSigmaEnter(object sender, EventArgs e)
+		{
+			// A partial notch from the other box must not count here.
+			mSigmaWheelDelta = 0;
+		}//OnSigmaEnter
+
+		private void OnSigmaKeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			if (box.ReadOnly)
+				return;
+
+			double increment;
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+			switch (e.KeyData)
+			{
+				case Keys.Up: increment = SigmaSmallStep; break;
+				case Keys.Down: increment = -SigmaSmallStep; break;
+				case Keys.PageUp: increment = SigmaLargeStep; break;
+				case Keys.PageDown: increment = -SigmaLargeStep; break;
+				default: return;
+			}
+			StepSigma(box, increment);
+			// Keeps the caret from moving as well.
+			e.Handled = true;
+		}//OnSigmaKeyDown
+
+		private void OnSigmaMouseWheel(object sender, MouseEventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			// Windows may send the wheel to the box under the pointer. Without the focus, the
+			// event is left for a scrolling parent.
+			if (box.ReadOnly || !box.Focused)
+				return;
+
+			mSigmaWheelDelta += e.Delta;
+			int notches = mSigmaWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			mSigmaWheelDelta %= SystemInformation.MouseWheelScrollDelta;
+			StepSigma(box, notches * SigmaSmallStep);
+
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+		}//OnSigmaMouseWheel
+
+		/// <summary>
+		/// Only the text changes here. It is committed to the subject in the same way as typed text.
+		/// </summary>
+		private static void StepSigma(TextBox box, double increment)
+		{
+			String stepped = increment == 0 ? box.Text : DoubleToStringFormatter.Step(box.Text, increment);
+			if (stepped == box.Text)
+				return;
+
+			box.Text = stepped;
+			// Assigning Text clears Modified, but typing would have set it.
+			box.Modified = true;
+			box.SelectAll();
+		}//StepSigma
 
 		private void btnAdvancedParams_Click(object sender, EventArgs e)
 		{
@@ -636,7 +716,7 @@
 				// The raw value must be a string that parses as a double in the current culture,
 				// otherwise the cast or Double.Parse throws. "g6" keeps six significant digits, so
 				// "3.14159265" displays as "3.14159".
-				return Double.Parse((String)rawValue).ToString("g6");
+				return Double.Parse((String)rawValue).ToString(SigmaDisplayFormat);
 			}//Convert
 			
 			public Object ConvertBack(Object cookedValue)
@@ -644,6 +724,18 @@
 				// The edited text goes back unchanged.
 				return cookedValue;
 			}//ConvertBack
+
+			/// <summary>
+			/// Adds increment to the number in text and returns it in display form, never below
+			/// zero. Text that is not a number comes back unchanged.
+			/// </summary>
+			public static String Step(String text, double increment)
+			{
+				double value;
+				if (!Double.TryParse(text, out value))
+					return text;
+				return Math.Max(0.0, value + increment).ToString(SigmaDisplayFormat);
+			}//Step
 		}//class DoubleToStringFormatter
 		#endregion
 	}//class CogIPGaussSamplerEditV2
